When a list row becomes focused, its marker switches on, but the list stays where it is. If the row lies outside the visible part of a scrolling list, the player sees no sign of which entry is focused and has to hunt for it. We want rows that can bring themselves into view on gaining focus, moving the list no further than needed. It should be switched on per row in the inspector and stay off for existing rows. Repeating focus on the same entry must not drag back a player who has scrolled away.

Focus(bool) does one thing today: if focusObj is assigned, it switches that object on or off. Nothing there looks at where the row sits. The class declares a protected ScrollRect named scroll, yet the focus code never uses it. So a focused row below the visible area lights its marker where nobody can see it, and that is the whole gap.

Rows are the right owner for this. A row knows its own rectangle, it is told about its focus, and it already has a field for the scroll view. Doing it in the list would mean finding the focused row again from outside. The two overloads taking a row or a data object both end in Focus(bool), so one place covers them. StageSelectListItem overrides the row overload, and it gets the new behaviour only if its override still reaches the base boolean method, which has to be checked before anyone switches the option on there.

The behaviour has to be opt-in. Many row types share this base, and a list that suddenly moves on focus would surprise screens that were laid out without it. I add a serialized scrollOnFocus flag next to focusObj. Its default is false, so existing prefabs keep their present behaviour: the pending flag never becomes true, no coroutine starts and scroll is not touched by the new code.

Calling Focus is not the same as gaining focus. A list that focuses by target or by data probably calls it on every row, and again on each refresh. If every true call scrolled, a player who had scrolled away would be pulled back each time. I therefore remember the last value in focused and ask for a scroll only when it changes to true. The marker is still set on every call, exactly as now, so anything relying on that sees no difference.

Reused rows need care. If a row was focused for one entry and SetData then gives it another, the remembered state describes the old entry, and focusing the new one would look like a repeat. SetData therefore clears the remembered state when the data reference differs, before storing the new one. It leaves the marker alone, because SetData does not touch it today either. Reference comparison is also what Focus(T) uses. The consequence is that a list which builds fresh data objects on every refresh counts as showing new entries and will scroll again; I accept that, since the row has no other notion of identity.

Timing is the next concern. Focus may well arrive while the list is still creating rows, before the layout has placed them, so reading positions at once could give a stale rectangle. Forcing a canvas update on the spot would not help if more rows follow in the same frame. I wait one frame in a coroutine and measure then. A coroutine cannot start on an inactive object, so the request stays in revealPending and Active(true) tries it again. Focus(true) also retries while a request is pending, which covers a row whose parent panel was closed the first time. Losing focus or receiving other data cancels the request. If two coroutines end up queued, the first clears the flag and the second does nothing.

For the movement I take the row's world corners and convert them into the viewport's local space, falling back to the scroll view's own transform when no viewport is set. The vertical move is the smaller of the distance that aligns the tops and the distance that aligns the bottoms, with the latter floored at zero. Take a viewport spanning -400 to 0 and a row spanning -520 to -440. At present Focus(true) leaves it there, 40 units below the edge. With the option on, the bottom distance is 120 and the top distance is 440, so the content moves up 120 and the row lands at -400 to -320.

A row above the view, spanning 30 to 110, gives a top distance of -110 and moves down to -80 to 0. A row that is already fully visible gives zero, and then the scroll view is left entirely alone. A row taller than the viewport, say -450 to 50, gives -50, so its top lines up with the viewport's top and the start of the row is readable. The horizontal formula mirrors this and favours the left edge. Each axis only counts if the scroll view allows it.

I apply the move through the content's world position, because the content need not be a direct child of the viewport. StopMovement comes first, otherwise leftover inertia would carry the row away again. Jumping to a normalized scroll position would need the content size and would tend to move rows that are already visible, so I avoid it. When scroll is empty I look it up among the parents once it is needed, and a subclass that assigns its own keeps it. A row outside any scroll view simply drops the request.

The comment saying rows without a marker ignore focus stops being true, since such a row can now scroll, so I reword it. Play mode tests should pin down the 120 unit case, a visible row that causes no movement, a repeated Focus(true) after a manual scroll, new data on a focused row, a row focused while inactive and then activated, and the option left off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,12 +8,18 @@
     /// <summary> 포커스 되었을 때 켜지는 오브젝트 </summary>
     [SerializeField]
     protected GameObject focusObj;
+    /// <summary> 포커스 되었을 때 항목이 보이도록 스크롤할지 여부 </summary>
+    [SerializeField]
+    protected bool scrollOnFocus;
     protected ScrollRect scroll;
     protected T data;
     protected CustomList<T>.ClickEvent clickEvent;
     protected CustomList<T>.ClickCountEvent clickCountEvent;
 
     private CustomList<T> ownerList;
+    private bool focused;
+    // Focus was gained, but the list has not been scrolled to this row yet.
+    private bool revealPending;
 
     /// <summary> 현재 항목의 데이터를 가져옵니다 </summary>
     public T GetData()
@@ -23,6 +30,12 @@
     /// <summary> 항목에 데이터를 넣습니다. 하위 클래스는 base.SetData 후 화면을 갱신합니다 </summary>
     public virtual void SetData(T data)
     {
+        // A reused row showing another entry has not been scrolled to for that entry.
+        if (this.data != data)
+        {
+            focused = false;
+            revealPending = false;
+        }
         this.data = data;
     }
 
@@ -52,6 +65,12 @@
     public void Active(bool active)
     {
         gameObject.SetActive(active);
+
+        // Coroutines do not run on an inactive row, so a waiting scroll is started here.
+        if (active)
+        {
+            StartReveal();
+        }
     }
 
     /// <summary> 대상 항목이 자신일 때만 포커스 (null이면 해제) </summary>
@@ -68,10 +87,62 @@
 
     public virtual void Focus(bool focus)
     {
-        // Rows without a focus marker simply ignore focus.
+        // A row without a focus marker shows nothing, but it can still be scrolled to.
         if (focusObj != null)
         {
             focusObj.SetActive(focus);
+        }
+
+        // Focus may be repeated for the same row, so only a real change asks for a scroll.
+        if (focused != focus)
+        {
+            focused = focus;
+            revealPending = focus && scrollOnFocus;
+        }
+        StartReveal();
+    }
+
+    private void StartReveal()
+    {
+        if (revealPending && isActiveAndEnabled)
+        {
+            StartCoroutine(Reveal());
+        }
+    }
+
+    private IEnumerator Reveal()
+    {
+        // Rows may still be arriving this frame; the layout has placed them by the next one.
+        yield return null;
+
+        if (scroll == null)
+        {
+            scroll = GetComponentInParent<ScrollRect>();
+        }
+        if (revealPending && scroll != null && scroll.content != null)
+        {
+            ScrollIntoView();
+        }
+        revealPending = false;
+    }
+
+    /// <summary> 항목이 보일 만큼만 스크롤합니다. 화면보다 큰 항목은 위쪽(왼쪽) 끝을 맞춥니다 </summary>
+    private void ScrollIntoView()
+    {
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Rect area = view.rect;
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)transform).GetWorldCorners(corners);
+        Vector2 min = view.InverseTransformPoint(corners[0]);
+        Vector2 max = view.InverseTransformPoint(corners[2]);
+
+        float x = Mathf.Max(area.xMin - min.x, Mathf.Min(area.xMax - max.x, 0f));
+        float y = Mathf.Min(area.yMax - max.y, Mathf.Max(area.yMin - min.y, 0f));
+        Vector2 move = new Vector2(scroll.horizontal ? x : 0f, scroll.vertical ? y : 0f);
+        if (move != Vector2.zero)
+        {
+            scroll.StopMovement();
+            scroll.content.position += view.TransformVector(move);
         }
     }
 
